Multiple-choice polls cannot limit how many options a voter picks: a voter can tick everything. Poll authors need an optional upper limit, such as "pick up to 2". The poll should also be able to say whether a given selection of option ids is acceptable.

Today `Poll` has only `AllowMultiple` to describe how many options a voter may choose. False means exactly one, as its summary says, and true means any number. Nothing in the model can express "choose at most N". The rules that exist live only in comments: single choice expects exactly one id, and `PollVote.OptionIds` holds `PollOption.Id` values. So every place that accepts a `PollVoteRequest` has to rebuild these rules on its own.

I want to add an optional limit next to `AllowMultiple` and give `Poll` one method that checks a proposed list of option ids against its own options and rules. I could replace `AllowMultiple` with a single max-choices number, where 1 means single choice. But `AllowMultiple` is stored in existing documents and probably read by clients, so I leave it alone and add a nullable `MaxChoices` beside it. I mark it `[BsonIgnoreIfNull]`, which is already available from the imported attributes namespace. Polls without a limit then store exactly what they store today, and older documents deserialize with null, meaning no limit. The limit only matters when `AllowMultiple` is true; for single choice the check still requires exactly one id.

The check rejects an empty selection, duplicate ids and ids that match no `PollOption.Id`, because a vote must point at real, distinct choices. It uses LINQ, which the project's implicit usings probably already provide, since the file uses `List<>` without an explicit using. A test should pin down each of these cases. It should also cover the boundary where the count equals `MaxChoices`, which is accepted.

Take options "a", "b", "c" with `AllowMultiple` true and `MaxChoices` 2. The selection ["a","b","c"] cannot be refused by anything in the model today; with the new check it returns false. ["a","b"] returns true. ["a","a"] returns false because of the duplicate. For a single-choice poll, ["a","b"] returns false and ["c"] returns true. With `MaxChoices` null, ["a","b","c"] is accepted, which keeps current multiple-choice behaviour.

@@ -18,10 +18,32 @@
 	/// <summary>False = single choice (pick exactly one option); true = multiple choice.</summary>
 	public bool AllowMultiple { get; set; }
 
+	/// <summary>
+	/// Optional upper limit on how many options a voter may pick when <see cref="AllowMultiple"/> is true.
+	/// Null means no limit. Ignored for single-choice polls.
+	/// </summary>
+	[BsonIgnoreIfNull] public int? MaxChoices { get; set; }
+
 	/// <summary>Optional time at which the poll closes.</summary>
 	public DateTime? ClosesOn { get; set; }
 
 	public PollResultsVisibility ResultsVisibility { get; set; }
+
+	/// <summary>
+	/// True when <paramref name="optionIds"/> is a selection this poll accepts: non-empty, no duplicates,
+	/// every id names one of <see cref="Options"/>, exactly one id for single choice, and at most
+	/// <see cref="MaxChoices"/> ids for multiple choice.
+	/// </summary>
+	public bool IsValidSelection(IReadOnlyCollection<string> optionIds)
+	{
+		if (optionIds.Count == 0 || optionIds.Distinct().Count() != optionIds.Count)
+			return false;
+		if (!optionIds.All(id => Options.Any(o => o.Id == id)))
+			return false;
+		if (!AllowMultiple)
+			return optionIds.Count == 1;
+		return MaxChoices is null || optionIds.Count <= MaxChoices;
+	}
 }
 
 public class PollOption
